The JPEG export of a tree cloud always comes out at one pixel per SVG unit. The quality setting only affects compression, so a small drawing looks blurred when it is printed or zoomed, and there is no way to ask for more pixels. Callers of the JPEG rendering should be able to give an optional scale factor that enlarges or shrinks the whole image. Without it, size and drawing stay as they are today. A factor that is not a positive finite number, or an enlargement too big for the JPEG format, should be refused with a clear error. PDF output stays the same.

The JPEG path takes its bitmap size straight from the cull rectangle of the loaded picture: each side is kept at least one, rounded up and cast to an int. Nothing a caller passes can influence that. The only numeric knob is quality, which is clamped to 1 to 100, and that governs compression rather than resolution. A cloud whose SVG is 800 by 600 units therefore always becomes 800 by 600 pixels, and its small labels have only as many pixels as their size in units allows.

This is a needless limit, because the source is vector data. The picture is replayed onto a canvas, so drawing it under a larger transform gives sharp text and edges instead of stretched pixels. Enlarging the finished JPEG afterwards would only magnify the blur and the compression artefacts. The factor therefore has to act before rasterising, on both the bitmap size and the canvas. Raster images embedded in an SVG would gain no detail, but the shapes and words do.

I make the factor an optional last parameter of RenderJpeg with a default of 1. TreeCloudService calls the method with the two paths and request.JpegQuality, and that call still compiles and gets a scale of 1. I prefer a factor to a target width in pixels, because the size already follows from the bounds: one number keeps the proportions, whereas a width and a height could contradict each other. Offering the factor to users through the request is a separate step that belongs to the service.

For the sizes I multiply first and then apply the existing minimum and rounding. Bounds of 300.2 by 0 give 301 by 1 today, and they still do at scale 1. At scale 2 they give 601 by 1, since 600.4 is rounded up once. Doubling the already rounded 301 would give 602 and leave an extra strip of white. Shrinking is safe as well: at 0.001 the 300.2 side falls below one and the minimum lifts it back to a single pixel, so the bitmap never gets a zero side.

The order of the canvas calls matters. The cull rectangle may start away from the origin, and the shift is expressed in picture units, so the scale has to be set before the translation. With a left edge of -40, a top edge of 10 and scale 2, the corner of the picture then lands at 0, 0. With the two calls swapped, the same corner would land at -40, 10: part of the drawing would be cut off on the left and a white band would appear at the top. At scale 1 the scaling call is the identity, so the picture is placed as it is now.

Invalid factors need a decision. Quality is moved to the nearest end of its range, but a scale has no sensible nearest end: zero, a negative number, NaN or infinity says nothing about the size that was wanted. I throw an ArgumentOutOfRangeException for these, after the path checks and before the SVG is opened. The finiteness test has to be explicit, because NaN fails every comparison and would pass a plain check for zero or less.

There is also an upper bound. JPEG stores each side in 16 bits, so no side can exceed 65535. An 800 by 600 picture at scale 100 would ask for 80000 by 60000 pixels, which costs a huge allocation before the encoder probably gives up. I compare the sizes while they are still doubles, so that an extreme factor cannot overflow the int cast, and blame the scale argument in the error. Lowering the factor silently would hand back an image of a size nobody asked for.

That limit applies only when the scale is above 1. At the default a very large SVG should take the same route as today, including whatever failure the bitmap or the encoder produces, since the caller has chosen nothing that could be called out of range. The check does not promise that every smaller size succeeds either: memory can still run out, and the encoder may have a slightly lower limit of its own.

The PDF needs no such option, as its content stays vector and can be zoomed freely. Its comment does say that the page has the same rounded size as the JPEG path, which holds only at scale 1 from now on, so I correct that sentence. The two new messages go through AppText.Get like the others; whether they also need entries in a translation table still has to be checked.

Tests should pin the decoded size at the default and at scales 2 and 0.5, using an SVG with fractional dimensions. One case needs a view box that starts away from the origin, with a coloured mark in its top-left corner, to catch a swapped transform. Zero, a negative value, NaN and infinity should each be rejected, as should an enlargement past 65535.

@@ -1,8 +1,9 @@
 /*
  * Turns an SVG file into either a JPEG image or a one-page PDF with SkiaSharp. Each method checks
  * its paths, loads the SVG as a picture and sizes the output from the picture's cull rectangle. It
- * then redraws the picture shifted to the origin. The two methods share no state and can be called
- * in any order.
+ * then redraws the picture shifted to the origin. The JPEG can be made larger or smaller than the
+ * SVG by a scale factor; the PDF has none, because its vector content stays sharp at any zoom. The
+ * two methods share no state and can be called in any order.
  */
 using System;
 using System.IO;
@@ -13,7 +14,13 @@
 
 internal static class TreeCloudRenderer
 {
-    public static void RenderJpeg(string svgPath, string jpegPath, int quality)
+    // JPEG stores the width and the height in 16 bits each, so no side can be longer than this.
+    private const int MaxJpegSide = 65535;
+
+    // The scale is the number of pixels per SVG unit. At 1 the image has the size of the drawing;
+    // at 2 it has twice the width and height. The picture is redrawn at that size, not stretched,
+    // so text and lines stay sharp.
+    public static void RenderJpeg(string svgPath, string jpegPath, int quality, float scale = 1f)
     {
         if (string.IsNullOrWhiteSpace(svgPath))
         {
@@ -25,6 +32,16 @@
             throw new ArgumentException(AppText.Get("The target JPEG path must not be empty."), nameof(jpegPath));
         }
 
+        // Unlike quality, a scale has no nearest valid value to fall back on, so a bad one is
+        // refused. NaN fails every comparison and needs the explicit check.
+        if (!float.IsFinite(scale) || scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scale),
+                scale,
+                AppText.Get("The JPEG scale must be a positive finite number."));
+        }
+
         // Quality outside 1 to 100 is moved to the nearest end, so 0 becomes 1 and 150 becomes 100
         // before it reaches the encoder.
         var clampedQuality = Math.Clamp(quality, 1, 100);
@@ -33,16 +50,32 @@
         var svg = new SKSvg();
         var picture = svg.Load(stream) ?? throw new InvalidOperationException(AppText.Get("The SVG file could not be loaded."));
         var bounds = picture.CullRect;
-        // Sizes are rounded up and kept at least one pixel, so bounds of 300.2 by 0 give a 301 by
-        // 1 bitmap.
-        var width = (int)Math.Ceiling(Math.Max(1, bounds.Width));
-        var height = (int)Math.Ceiling(Math.Max(1, bounds.Height));
+        // Sizes are scaled, then rounded up and kept at least one pixel, so bounds of 300.2 by 0
+        // give a 301 by 1 bitmap at scale 1 and a 601 by 1 bitmap at scale 2.
+        var scaledWidth = Math.Ceiling(Math.Max(1, bounds.Width * scale));
+        var scaledHeight = Math.Ceiling(Math.Max(1, bounds.Height * scale));
+
+        // Checked before the cast to int, which a huge scale could overflow. Only an enlargement is
+        // refused here; a drawing that is too large by itself is left to the bitmap and the encoder.
+        if (scale > 1 && Math.Max(scaledWidth, scaledHeight) > MaxJpegSide)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scale),
+                scale,
+                AppText.Get("The JPEG scale makes the image larger than the JPEG format allows."));
+        }
+
+        var width = (int)scaledWidth;
+        var height = (int)scaledHeight;
 
         using var bitmap = new SKBitmap(width, height, isOpaque: false);
         using var canvas = new SKCanvas(bitmap);
         // JPEG stores no transparency, so the bitmap is filled white first and any area the
         // picture leaves uncovered comes out white.
         canvas.Clear(SKColors.White);
+        // The scale is set before the shift, so that the shift below is still measured in SVG units
+        // and grows with the drawing.
+        canvas.Scale(scale);
         // The cull rectangle need not start at the origin; shifting by its top-left corner places
         // the drawing inside the bitmap.
         canvas.Translate(-bounds.Left, -bounds.Top);
@@ -77,7 +110,7 @@
 
         using var document = SKDocument.CreatePdf(pdfPath)
             ?? throw new InvalidOperationException(AppText.Get("The PDF document could not be created."));
-        // The page uses the same rounded size as the JPEG path. The canvas is disposed before
+        // The page uses the same rounded size as a JPEG at scale 1. The canvas is disposed before
         // EndPage, and Close then writes the finished document.
         using (var canvas = document.BeginPage(width, height))
         {
